Assembling the package and discount-package batch repeats work it should do once. Every package searches the complete list of loaded details again, so the cost multiplies as a shop's packages and details grow. A detail whose goods type is unknown is partly filled in before being thrown away, and the number format for amounts is spelled out separately on every amount field, which makes a new field easy to get wrong. Matching should take one pass over the details, and the amount format should have a single home. The uploaded content, its order and existing failures must stay exactly the same.

The package path fetches all package details in one call, which is right, but then runs a Where over that whole list for each package. The existing comment admits the result: the work grows with packages times details. The discount path has the same shape, comparing v_discount_scheme_no with the package v_no for every detail on every turn of the loop. One fetch therefore hides a repeated scan.

A small case shows the cost. Take packages A, B and C and four details, two carrying A, one carrying B and one carrying a number that no package has. Today the package path makes twelve comparisons to hand out three lists of two, one and zero details. After grouping, the four details are each placed once and three keys are looked up. The lists are the same: two, one and zero. With hundreds of packages and thousands of details the gap is the whole point.

The tool for this is already at hand, because the code uses System.Linq throughout. ToLookup builds the groups in one pass, and asking it for a key it does not hold gives an empty sequence. That matches what Where followed by ToList gives for a package with no details, so the package path still passes an empty list and never null. A plain dictionary of lists would need a separate branch for the missing key and would reject a null key.

The null key matters more than it seems. Comparing two null strings with the equality operator is true, so a detail without a package number is matched today to a package without a number. A lookup accepts null as a key and returns the same group, so even that odd case keeps its result. String keys use ordinal comparison by default, the same as the operator, so a difference in case or a trailing space still separates two numbers. I take both number fields to be strings, which their names and use suggest.

Order has to hold too, since the detail entries travel as a list. Within a group, a lookup keeps elements in the order they were read, and Where does the same. I still call ToList on each group, so the builders receive a fresh list of the type they accept now.

The discount path has one habit that I keep on purpose. When the fetched list is null or has no rows, detailLs stays null, and that null goes on to the entry builder. I therefore build the lookup only under the condition used today and test the lookup for null inside the loop. An empty fetch still gives null, while a non-empty fetch with no match for a given package still gives an empty list. The package path has no such test: a null fetch makes Where throw ArgumentNullException today, and ToLookup throws the same type.

The second waste is inside the detail loop. Each detail gets its own dictionary and has fields copied into it, and only afterwards is its goods type resolved. If no type matches, continue drops the dictionary. Resolving the type first means an unknown type costs only the search. Dictionary content for kept details is unaffected, because the Add calls keep their relative order.

Take three details where the second has i_type 1 and a type pk that is missing from itemTypes. Today the second is partly filled and then abandoned, and two entries come out, the first and the third. With the type resolved first, two entries come out, again the first and the third, and the second never gets a dictionary. The choice of list stays as it is: i_type 1 looks in itemTypes and everything else in goodsTypes. If the chosen list is null, FirstOrDefault still throws as soon as a detail needs it.

I considered indexing the type lists by pk as well. The comparison between pk and i_good_type_pk may involve a nullable on one side, and FirstOrDefault takes the first of any duplicates, so an index would need extra rules to behave the same. Type lists are probably short compared with the details of a whole shop. I leave that search alone.

The detail loop also deserves its own method. The entry builder currently mixes the package's own fields with the loop that fills packdetails, and then stores the list at the end. Moving the loop into BuildPackageDetailEntries lets the entry builder store the finished list in one statement, under the same lookup number and still as the last key. Null or empty details still give an empty list, so the key is always present.

The amounts are the third repetition. Every price, the integral number and every split amount spells out the same ToString with the same lookup number. A new amount field copied with a slip in that number would go out in another format without any complaint. One small helper, FormatUploadAmount, holds that rule. Its parameter is IFormattable, so it serves whichever numeric type each field has, and passing null as the provider selects the current culture, just as the one-argument ToString does. The value is boxed on the way, which is negligible beside building the dictionaries.

The handling of missing values must remain at the call site. A detail with a null f_price throws InvalidOperationException today through Value, and it still does, because Value is read before the helper runs. A detail with a null f_zdk_tc sends zero in the shared format today, and GetValueOrDefault still supplies that zero. Turning a missing price into zero would put a false price on the server, so I do not touch that difference.

Compatibility for callers is simple. BuildPackageContent is also used directly for single packages with its five arguments, and the two array builders are called while the basic-info batch is put together. Their names, parameters and return types stay put, and so does every key lookup number, because the receiving side presumably depends on those keys. The comments that describe per-package filtering and half-filled details become false, so they change along with the behaviour they describe.

Tests should pin the result, not the mechanism. I would compare full output for packages with several, one and no matching details, with details interleaved so that order is checked, and with a null number on both sides. The discount path needs an empty fetch and a non-empty fetch without a match, to keep null and empty apart. For details, an unknown type in the middle of the list, a null split amount and a null price cover the rest. Running the amount cases under a culture with a decimal comma would confirm that formatting still follows the current culture.

@@ -1,8 +1,9 @@
 /*
  * Turns package and discount-package records into lists of string-keyed dictionaries for a batch
- * upload. BuildPackageArray loads every package detail once, picks out each package's details and
- * passes them to BuildPackageContent, which copies the package fields and a nested list of detail
- * entries. BuildDiscountArray does the same for discount packages but hands each one to
+ * upload. BuildPackageArray loads every package detail once, groups the details by package number
+ * and passes each group to BuildPackageContent, which copies the package fields and takes the
+ * nested detail list from BuildPackageDetailEntries. BuildDiscountArray groups the discount
+ * details by scheme number in the same way but hands each discount package to
  * BatchDiscountPackageUploadData, defined elsewhere in this partial class. The dictionary keys
  * come from numbered lookups through tPUHD9NtKT, and the same lookup number always gives the same
  * key.
@@ -24,6 +25,17 @@
 {
     public partial class APIBatchUploadData
     {
+        /// <summary>
+        /// Formats a price, integral number or split amount as the text sent in the upload. All
+        /// amounts of a package and its details share this one format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatUploadAmount(IFormattable amount)
+        {
+            // A null provider means the current culture, as in ToString(format).
+            return amount.ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946), null);
+        }
+
         /// <summary>
         /// Builds one package entry. Header fields come from the upload record and the package, and
         /// a nested detail list is stored under a single key at the end.
@@ -47,12 +59,12 @@
             content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49822), (package as sale_package_data).v_shortcodes);//套餐编码
             // Every price and the integral number go through the same lookup-14946 format string
             // and are sent as text, while flags and counts stay as raw values.
-            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49846), (package as sale_package_data).f_price.ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));//零售价格
-            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49860), (package as sale_package_data).f_mem_price.ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));//会员价格
-            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(37228), (package as sale_package_data).f_mem_price2.ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));//会员价格2
-            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(37250), (package as sale_package_data).f_mem_price3.ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));//会员价格3
-            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49880), (package as sale_package_data).f_cost_price.ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));//成本价格
-            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49902), (package as sale_package_data).f_integral_number.ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));//积分
+            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49846), FormatUploadAmount((package as sale_package_data).f_price));//零售价格
+            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49860), FormatUploadAmount((package as sale_package_data).f_mem_price));//会员价格
+            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(37228), FormatUploadAmount((package as sale_package_data).f_mem_price2));//会员价格2
+            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(37250), FormatUploadAmount((package as sale_package_data).f_mem_price3));//会员价格3
+            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49880), FormatUploadAmount((package as sale_package_data).f_cost_price));//成本价格
+            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49902), FormatUploadAmount((package as sale_package_data).f_integral_number));//积分
             content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49934), (package as sale_package_data).i_enable_integral);//启用积分
             content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49966), (package as sale_package_data).i_checkout_combination_flag); //收银组合打折标志
             content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50016), (package as sale_package_data).i_checkout_coupons_flag); // 收银组卷方式标识
@@ -66,48 +78,55 @@
             content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50364), (package as sale_package_data).i_checkout_combination_type); //收银组合规则（0：按套餐价格比例折扣，1：不改变商品价格）
             // The detail list is added even when it is empty, so the detail key is always present
             // in the result.
+            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50612), BuildPackageDetailEntries(details, goodsTypes, itemTypes));
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the nested detail entries of one package in input order. Null or empty details
+        /// give an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Dictionary<string, object>> BuildPackageDetailEntries(List<sale_package_detail> details, List<base_goods_type> goodsTypes, List<base_goods_type> itemTypes)
+        {
             List<Dictionary<string, object>> packdetails = new List<Dictionary<string, object>>();
             if (details != null && details.Count > 0)
                 foreach (var i in details)
                 {
+                    // i_type 1 resolves the type key against itemTypes, and any other value
+                    // resolves it against goodsTypes. The list chosen must not be null once a
+                    // detail exists, or FirstOrDefault throws.
+                    List<base_goods_type> typeList = i.i_type == 1 ? itemTypes : goodsTypes;
+                    base_goods_type bgt = typeList.FirstOrDefault(x => x.pk == i.i_good_type_pk);
+                    // A detail whose type pk matches nothing is dropped before any field is
+                    // copied. For example, three details where one has i_type 1 and a pk missing
+                    // from itemTypes give a nested list of two entries.
+                    if (bgt == null)
+                        continue;
                     Dictionary<string, object> pc = new Dictionary<string, object>();
                     pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50414), i.v_good_no);
                     pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50430), i.v_good_name);
                     pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50450), i.i_count);
                     pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50464), i.v_good_type_name);
                     pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14918), i.i_type);
-                    base_goods_type bgt = null;
-                    // i_type 1 resolves the type key against itemTypes, and any other value
-                    // resolves it against goodsTypes. The list chosen must not be null once a
-                    // detail exists, or FirstOrDefault throws.
-                    if(i.i_type == 1)
-                         bgt = itemTypes.FirstOrDefault(x => x.pk == i.i_good_type_pk);
-                    else
-                        bgt = goodsTypes.FirstOrDefault(x => x.pk == i.i_good_type_pk);
-                    // A detail whose type pk matches nothing is dropped whole, including the
-                    // fields already put in pc. For example, three details where one has i_type 1
-                    // and a pk missing from itemTypes give a nested list of two entries.
-                    if (bgt == null)
-                        continue;
                     // The matched type's v_no is sent, not the pk stored on the detail.
                     pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(37148), bgt.v_no);
                     // Each f_ value is nullable. A null price on a matched detail throws
                     // InvalidOperationException and stops the whole record; an unset split amount
                     // is sent as zero.
-                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49846), i.f_price.Value.ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));
-                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50492), i.f_fzdk_tc.GetValueOrDefault().ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));
-                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50508), i.f_zdk_tc.GetValueOrDefault().ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));
-                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50522), i.f_jb_tc.GetValueOrDefault().ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));
-                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50534), i.f_call_tc.GetValueOrDefault().ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));
-                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50550), i.f_select_tc.GetValueOrDefault().ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));
-                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50570), i.f_addBell_tc.GetValueOrDefault().ToString(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14946)));
+                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(49846), FormatUploadAmount(i.f_price.Value));
+                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50492), FormatUploadAmount(i.f_fzdk_tc.GetValueOrDefault()));
+                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50508), FormatUploadAmount(i.f_zdk_tc.GetValueOrDefault()));
+                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50522), FormatUploadAmount(i.f_jb_tc.GetValueOrDefault()));
+                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50534), FormatUploadAmount(i.f_call_tc.GetValueOrDefault()));
+                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50550), FormatUploadAmount(i.f_select_tc.GetValueOrDefault()));
+                    pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50570), FormatUploadAmount(i.f_addBell_tc.GetValueOrDefault()));
                     // i_default is added last. Like the type flag, it is passed as a raw value and
                     // not formatted.
                     pc.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50592), i.i_default);
                     packdetails.Add(pc);
                 }
-            content.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(50612), packdetails);
-            return content;
+            return packdetails;
         }
 
         /// <summary>
@@ -122,14 +141,15 @@
             // any details.
             if (packages == null || packages.Count == 0)
                 return content.ToArray();
-            // All package details are fetched in one call and then filtered in memory per package.
-            // The work grows with packages times details, but only one fetch is made per call.
+            // All package details are fetched in one call and grouped by package number in one
+            // pass, so the matching work grows with packages plus details.
             List<sale_package_detail> sale_package_detail_list = MarketingProgramManager.Instance.GetPackageDetailModelList();
+            ILookup<string, sale_package_detail> detailsByPackage = sale_package_detail_list.ToLookup(x => x.v_package_no);
             foreach (var item in packages)
             {
                 // Details belong to a package when their v_package_no equals the package v_no. A
                 // package with no matches gets an empty detail list.
-                List<sale_package_detail> detailLs = sale_package_detail_list.Where(x => x.v_package_no == item.v_no).ToList();
+                List<sale_package_detail> detailLs = detailsByPackage[item.v_no].ToList();
                 // The same record and type lists are passed to every package, so each entry
                 // repeats the same operator fields.
                 content.Add(BuildPackageContent(record, item, goodsTypes, itemTypes, detailLs));
@@ -148,17 +168,21 @@
             // Null or empty input gives an empty array and skips the detail query.
             if (packages == null || packages.Count == 0)
                 return content.ToArray();
-            // Details are again fetched once and matched per discount package, here by
-            // v_discount_scheme_no against the package v_no.
+            // Details are again fetched once and grouped in one pass, here by
+            // v_discount_scheme_no, which is matched against the package v_no. Without any rows
+            // there is no grouping and detailsByScheme stays null.
             List<sale_discount_package_detail> sale_package_detail_list = MarketingProgramManager.Instance.getDiscountDetailList();
+            ILookup<string, sale_discount_package_detail> detailsByScheme = null;
+            if (sale_package_detail_list != null && sale_package_detail_list.Count > 0)
+                detailsByScheme = sale_package_detail_list.ToLookup(x => x.v_discount_scheme_no);
             foreach (var item in packages)
             {
                 // Unlike the package path, detailLs stays null rather than empty when the fetched
                 // detail list is null or has no rows. Whatever builds the entry receives that
                 // null.
                 List<sale_discount_package_detail> detailLs = null;
-                if (sale_package_detail_list != null && sale_package_detail_list.Count > 0)
-                    detailLs = sale_package_detail_list.Where(x => x.v_discount_scheme_no == item.v_no).ToList();
+                if (detailsByScheme != null)
+                    detailLs = detailsByScheme[item.v_no].ToList();
                 // This direct cast throws InvalidCastException for a record of another type,
                 // whereas the package path uses as and fails later with NullReferenceException.
                 content.Add(BatchDiscountPackageUploadData((web_sjscjl)record, item, goodsTypes, itemTypes, detailLs));
